Unsigned integer columns are mostly treated as signed when code is generated. A column declared "int(10) unsigned" becomes Int32? in business objects and MySqlDbType.Int32 for parameters, so the upper half of its range cannot be held or sent. The same goes for bigint, mediumint and smallint; only tinyint is right. Unsigned columns should get unsigned C# types, nullable and plain, matching parameter types, and for bigint an unsigned read cast like its siblings. The nullable and plain type names should follow one set of rules so they cannot drift apart. Signed columns and all other types must map as they do today.

The converter decides three things about an integer column that have to agree with each other: the type name of the generated member, the MySqlDbType name of the command parameter, and the cast applied when the DAO reads the value. For unsigned columns they do not agree today. CsBOVariableDataType and CsVariableDataType look only at the DataType text for BIGINT, INT, MEDIUMINT and SMALLINT, and CsSqlParamDataType does the same. Only their TINYINT branches look into Description for the word "unsigned".

The read side already knows better. CsDAOVariableInterimCastDataType returns "uint?" for an unsigned INT or MEDIUMINT and "ushort?" for an unsigned SMALLINT. So the generated DAO is told that the reader delivers an unsigned value, and is then given a signed member to put it in. That contradiction is the cause I want to remove, rather than adding another cast on top of it.

Take a column with DataType "int" and Description "int(10) unsigned". Under the present lines the business-object type is "Int32?", the plain type is "Int32" and the parameter type is "MySqlDbType.Int32". A stored value of 3000000000 is legal in the column but lies above 2147483647, so no Int32 can carry it; depending on the checking context the conversion either throws or wraps to a negative number. With the new lines the same column gives "UInt32?", "UInt32" and "MySqlDbType.UInt32", and the value fits all the way through.

BIGINT is the worst off of the four. For "bigint(20) unsigned" the present result is "Int64?" with "MySqlDbType.Int64", and the interim cast is null, since no line there mentions BIGINT. A boxed ulong cannot be unboxed as a long, so if the templates emit a direct cast from the reader, which they probably do when the interim cast is null, even a small value fails to read. The new results are "UInt64?", "MySqlDbType.UInt64" and an interim cast of "ulong?", in line with what the other unsigned integers already receive.

The second matter is where the rule should live. The nullable and plain mappings are two long chains of the same comparisons, differing only in a question mark, and the comment on the second one says they must be kept in step by hand. Adding four unsigned cases to both chains would double the places where someone can forget one. I prefer to keep a single chain in CsVariableDataType and let CsBOVariableDataType ask it for the plain name, then add the question mark.

That derivation is safe because of what the two chains return. Every name in the nullable chain is the plain name plus "?", with two exceptions: "byte[]" and "string", which are reference types and carry no question mark in either chain. So the nullable method returns those two unchanged and appends "?" to everything else. DATETIME still gives "DateTime?", TIME still gives "TimeSpan?", DECIMAL still gives "decimal?", and a varchar still falls through to "string".

The opposite direction, trimming the question mark off the nullable name, would work too, but it reads backwards: the plain name is the basic fact and nullability is the decoration. A lookup table keyed by type name is another option, yet the binary types are matched by substring and TINYINT and BIT depend on Description, so a table would still need special cases around it. The if chain is the style here and only one copy of it remains.

The special handling of one-bit columns has to survive the merge. In the TINYINT branch the "(1)" test runs before the unsigned test, so "tinyint(1) unsigned" is "bool" and not "Byte", and BIT(1) is a flag while wider BIT columns become "UInt64". The surviving chain already has both in that order. The comments that explain them sit only in the nullable copy, so they move across with the logic instead of disappearing.

Deciding whether a column is unsigned deserves one small private helper, because the plain mapping, the parameter mapping and the new read cast all ask the same question. It tests Description for "unsigned", the same case-sensitive test the TINYINT branches use now, so "int(10) unsigned zerofill" also counts. A Description that merely says "int(11)" does not, and that column keeps "Int32?" and "MySqlDbType.Int32" as before.

The helper must also cope with a missing Description. The integer branches do not touch Description today, so a field with DataType "int" and no column text maps cleanly. The error code field is built that way, and the DAO writer takes it from NewErrorCodeField. If I called Contains on Description blindly, that field could start to throw a NullReferenceException in a path that works now. Treating an absent Description as signed keeps it at "Int32?".

For parameters, unsigned MEDIUMINT needs a choice. MySqlDbType has a 24-bit unsigned member, but the present code sends signed MEDIUMINT as MySqlDbType.Int32, not as the 24-bit member. I follow that convention and use MySqlDbType.UInt32, which pairs with the UInt32 member type. The old LONG branches stay as they are, signed in both mappings, since the request covers only the four real integer types. Decimal, double and float columns are likewise untouched, even if their text says unsigned.

The header comment already warns that several predicates test the string from CsBOVariableDataType, so they will now see "UInt32?" and "UInt16?" where they used to see signed names. I have to check that they accept those names, or unsigned columns would silently drop out of search filters. The comment should also say that the names come from CsVariableDataType, because that is now the place where a change has its effect.

The visible consequence is in regenerated projects: members for unsigned columns change type, and hand-written code that assigns an int variable to such a property will need a conversion. That is the purpose of the work, but it deserves a mention in release notes. Auto-increment keys are often unsigned, so the generated insert code that reads back a new identity also has to be checked against the wider types; it is probably fine where it converts to the member type.

Tests should pin all four integer types in signed and unsigned form across the nullable name, the plain name and the parameter type, plus "ulong?" for the unsigned bigint read cast. They should also hold the cases that must not move: "tinyint(1) unsigned" as "bool?", "tinyint(3) unsigned" as "Byte?", BIT(1) as "bool?", a longblob as "byte[]" and a varchar as "string". CreateErrorCodeField should still map to "Int32?" without throwing, and CreateConcurrencyField("ver") should stay "Int16?". The core tests already create both fields, so they are a natural home for these assertions.

@@ -3,8 +3,9 @@
  * the MySqlDbType names used for command parameters, always as strings for generated code. It also
  * answers questions the templates ask about a column: whether its value can be parsed from input
  * text, whether it can be used in search filters, and whether it can only be searched exactly.
- * Several of these predicates call CsBOVariableDataType and test the string it returns, so
- * changing that mapping changes their answers too. The static members build DbEntityField objects
+ * Several of these predicates call CsBOVariableDataType and test the string it returns. That
+ * method takes its names from CsVariableDataType, so changing the mapping there changes their
+ * answers too. The static members build DbEntityField objects
  * for extra generated parameters such as dynamic clauses, error outputs and concurrency columns.
  */
 using System;
@@ -52,71 +53,26 @@
 		}
 
 		/// <summary>
+		/// Gives the nullable form of the name CsVariableDataType returns, so "Int32" becomes
+		/// "Int32?". The reference types "string" and "byte[]" come back unchanged. The column
+		/// type rules themselves live in CsVariableDataType only.
+		/// </summary>
+		public string CsBOVariableDataType(IEntityField entityField)
+		{
+			string plainType = this.CsVariableDataType(entityField);
+			if (   plainType == "string"
+				|| plainType == "byte[]")
+				return plainType;
+
+			return plainType + "?";
+		}
+
+		/// <summary>
 		/// DataType is upper-cased first, so "int" and "INT" map the same way. BINARY and BLOB are
 		/// tested as substrings, so VARBINARY or LONGBLOB also give byte[]. Every other case needs
-		/// an exact match. Value types come back nullable. Anything unmatched, such as VARCHAR,
-		/// TEXT or ENUM, falls through to "string".
-		/// </summary>
-		public string CsBOVariableDataType(IEntityField entityField)
-		{
-			string dt = entityField.DataType.ToUpper();
-			if (   dt.Contains("BINARY") 
-				|| dt.Contains("BLOB"))
-				return "byte[]";
-			else if (dt == "DATETIME")
-				return "DateTime?";
-			else if (dt == "DATE")
-				return "DateTime?";
-			else if (dt == "TIME")
-				return "TimeSpan?";
-			else if (dt == "TIMESTAMP")
-				return "DateTime?";
-			else if (dt == "YEAR")
-				return "Int32?";
-			else if (dt == "LONG")
-				return "Int64?";
-			else if (dt == "BIGINT")
-				return "Int64?";
-			else if (dt == "INT")
-				return "Int32?";
-			else if (dt == "MEDIUMINT")
-				return "Int32?";
-			else if (dt == "SMALLINT")
-				return "Int16?";
-			else if (dt == "TINYINT")
-			{
-				// Description carries the full column type text, like the "smallint(5)" set in
-				// NewConcurrencyField. The "(1)" test runs before the unsigned test, so
-				// "tinyint(1) unsigned" still maps to bool?.
-				if (entityField.Description.Contains("(1)"))
-					return "bool?";
-
-				if (entityField.Description.Contains("unsigned"))
-					return "Byte?";
-
-				return "SByte?";
-			}
-			else if (dt == "DECIMAL")
-				return "decimal?";
-			else if (dt == "DOUBLE")
-				return "double?";
-			else if (dt == "FLOAT")
-				return "float?";
-			else if (dt == "BIT")
-			{
-				// BIT(1) is treated as a flag; any wider BIT column becomes UInt64?.
-				if (entityField.Description.Contains("(1)"))
-					return "bool?";
-				else
-					return "UInt64?";
-			}
-			else
-				return "string";
-		}
-
-		/// <summary>
-		/// Mirrors CsBOVariableDataType case for case, but returns non-nullable type names. The two
-		/// methods must be kept in step.
+		/// an exact match. Integer columns marked unsigned give the unsigned C# type. Value types
+		/// come back non-nullable; CsBOVariableDataType adds the "?". Anything unmatched, such as
+		/// VARCHAR, TEXT or ENUM, falls through to "string".
 		/// </summary>
 		public string CsVariableDataType(IEntityField entityField)
 		{
@@ -137,19 +93,22 @@
 			else if (dt == "LONG")
 				return "Int64";
 			else if (dt == "BIGINT")
-				return "Int64";
+				return IsUnsigned(entityField) ? "UInt64" : "Int64";
 			else if (dt == "INT")
-				return "Int32";
+				return IsUnsigned(entityField) ? "UInt32" : "Int32";
 			else if (dt == "MEDIUMINT")
-				return "Int32";
+				return IsUnsigned(entityField) ? "UInt32" : "Int32";
 			else if (dt == "SMALLINT")
-				return "Int16";
+				return IsUnsigned(entityField) ? "UInt16" : "Int16";
 			else if (dt == "TINYINT")
 			{
+				// Description carries the full column type text, like the "smallint(5)" set in
+				// NewConcurrencyField. The "(1)" test runs before the unsigned test, so
+				// "tinyint(1) unsigned" still maps to bool.
 				if (entityField.Description.Contains("(1)"))
 					return "bool";
 
-				if (entityField.Description.Contains("unsigned"))
+				if (IsUnsigned(entityField))
 					return "Byte";
 
 				return "SByte";
@@ -162,6 +121,7 @@
 				return "float";
 			else if (dt == "BIT")
 			{
+				// BIT(1) is treated as a flag; any wider BIT column becomes UInt64.
 				if (entityField.Description.Contains("(1)"))
 					return "bool";
 				else
@@ -174,7 +134,8 @@
 		/// <summary>
 		/// Every test here is an exact match, so each BLOB and TEXT variant has its own branch.
 		/// Unlike the C# mappings, TINYINT(1) has no bool case: it gets Byte, or UByte when
-		/// unsigned. Unmatched types default to VarChar.
+		/// unsigned. The wider integer types also get their unsigned member when the column is
+		/// unsigned; MEDIUMINT shares Int32 and UInt32 with INT. Unmatched types default to VarChar.
 		/// </summary>
 		public string CsSqlParamDataType(IEntityField entityField)
 		{
@@ -205,16 +166,16 @@
 			else if (dt == "LONG")
 				return "MySqlDbType.Int64";
 			else if (dt == "BIGINT")
-				return "MySqlDbType.Int64";
+				return IsUnsigned(entityField) ? "MySqlDbType.UInt64" : "MySqlDbType.Int64";
 			else if (dt == "INT")
-				return "MySqlDbType.Int32";
+				return IsUnsigned(entityField) ? "MySqlDbType.UInt32" : "MySqlDbType.Int32";
 			else if (dt == "MEDIUMINT")
-				return "MySqlDbType.Int32";
+				return IsUnsigned(entityField) ? "MySqlDbType.UInt32" : "MySqlDbType.Int32";
 			else if (dt == "SMALLINT")
-				return "MySqlDbType.Int16";
+				return IsUnsigned(entityField) ? "MySqlDbType.UInt16" : "MySqlDbType.Int16";
 			else if (dt == "TINYINT")
 			{
-				if (entityField.Description.Contains("unsigned"))
+				if (IsUnsigned(entityField))
 					return "MySqlDbType.UByte";
 
 				return "MySqlDbType.Byte";
@@ -345,6 +306,7 @@
 		{
 			string dt = entityField.DataType.ToUpper();
 			string descr = entityField.Description;
+			if (dt == "BIGINT" && IsUnsigned(entityField)) return "ulong?";
 			if (dt == "INT" && descr.Contains("unsigned")) return "uint?";
 			if (dt == "MEDIUMINT" && descr.Contains("unsigned")) return "uint?";
 			if (dt == "SMALLINT" && descr.Contains("unsigned")) return "ushort?";
@@ -373,6 +335,19 @@
 
 
 		#endregion
+		#region helpers
+		/// <summary>
+		/// True when the full column type text marks the column as unsigned, as in
+		/// "int(10) unsigned". Helper fields such as NewErrorCodeField set no Description;
+		/// a field without one counts as signed.
+		/// </summary>
+		private static bool IsUnsigned(IEntityField entityField)
+		{
+			return entityField.Description != null
+				&& entityField.Description.Contains("unsigned");
+		}
+		#endregion
+
 		#region static methods
 		/// <summary>
 		/// Each read builds a new field with its own new converter, so callers never share an
